The hot-content capacity is fixed at 40 GB by a private static field, so every HotContentManager assumes the same cache size. Nodes with a different disk budget, and tests that want to see content turn cold, cannot change it. Let the caller supply the capacity when constructing a manager. The parameterless constructor must keep today's 40 GB default, and a capacity of zero or less must be rejected.

Each analysis pass in AnalyzeContent sorts the content by Rps and marks items hot while `bytesCached < MaxBytesCached`. Everything after that goes cold. MaxBytesCached is a `private static long` set to `GigabyteInBytes * 40`, and its comment records that the figure has already moved once, from 8 GB to 40 GB. Nothing outside the class can set it. The only way to adapt the manager to another node's storage is to change the source. Because the field is static, any instance that reassigned it would also change every other instance. A test also has to add about 40 GB worth of distinct ranges before it can watch an item become cold.

I want the capacity to belong to the instance and be chosen at construction. The parameterless constructor chains to a new `HotContentManager(long maxBytesCached)` and passes a `DefaultMaxBytesCached` constant that holds the old 40 GB value. The module core and the existing test construct the manager without arguments, so they keep exactly today's behaviour. I prefer a constructor parameter over a settable property. The timer starts inside the constructor and fires AnalyzeContent on a thread-pool thread. If the capacity could change afterwards, a pass could be mid-loop while the limit moved under it. Fixing the value before the timer exists avoids that. MaxBytesCached becomes a private instance property with the same name, so the comparison in AnalyzeContent stays as it is.

On edge cases: a capacity of zero or a negative value would make `bytesCached < MaxBytesCached` false from the first item. Every item would then report cold, which is almost certainly a configuration error. So the new constructor throws ArgumentOutOfRangeException for values of zero or less. The check happens before any bytes are added. This means the highest-Rps item is always hot, even when its range is larger than the capacity, and the item that first crosses the limit is still counted as hot. I keep that behaviour rather than redefine the loop, because the task is only about where the limit comes from. The 2,500,000-item pruning threshold is a separate concern and stays.

Example: add two incidents for "bytes=0-1048575" and one for "bytes=1048576-2097151" on the same host and url, then run AnalyzeContent. With the default, both ranges together are about 2 MB, far below 40 GB, so both become hot: NumberOfContent_Hot is 2 and NumberOfContent_Cold is 0. With `new HotContentManager(1)`, the first range has the higher Rps. It is examined while bytesCached is 0, which is below 1, so it turns hot. bytesCached then grows by its NumberOfBytes, probably 1048576. The second range fails the comparison and stays cold, so Hot is 1 and Cold is 1.

Tests should check exactly that split for a one-byte capacity. They should also check that the parameterless constructor still marks both ranges hot, and that passing 0 or -1 throws ArgumentOutOfRangeException. The existing reflection-based test of AnalyzeContent needs no change.

@@ -19,7 +19,23 @@
         /// Constructor.
         /// </summary>
         public HotContentManager()
-        {
+            : this(DefaultMaxBytesCached)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a configurable cache capacity.
+        /// </summary>
+        /// <param name="maxBytesCached">The number of bytes of content that may be considered hot at once.</param>
+        public HotContentManager(long maxBytesCached)
+        {
+            if (maxBytesCached <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytesCached", "The cache capacity must be positive.");
+            }
+
+            // Fixed before the timer starts so an analysis pass never sees it change.
+            MaxBytesCached = maxBytesCached;
             ContentStatistics = new ConcurrentDictionary<string, HotContentInfo>();
             Summary = new HotContentSummary();
             AnalyzeContentTimer = new Timer(AnalyzeContent, null, 120000, 120000);
@@ -237,6 +253,7 @@
             }
         }
         private const long GigabyteInBytes = 1048576000; //alternatively 1024*1024*1024, but storage uses base10 notation
-        private static long MaxBytesCached = GigabyteInBytes * 40; //WE 2018:8GB cache size, WE 2019:40GB Cache size.
+        private const long DefaultMaxBytesCached = GigabyteInBytes * 40; //WE 2018:8GB cache size, WE 2019:40GB Cache size.
+        private long MaxBytesCached { get; set; }
     }
 }
